The failing-graph test is named for a graph that is "reported once until it succeeds", but it only runs two failing updates and never lets the graph succeed. That leaves the second half of the promise unchecked. Nothing shows that a graph which recovers and then breaks again is reported again, or that a graph which has only ever succeeded is reported on its first failure. A manager that raised one error per graph for its whole lifetime would pass every current test. The suite should cover the whole fail, recover and fail again cycle against real rrdtool output.

The suite's only check on error suppression is AFailingGraphIsReportedOnceUntilItSucceeds. It builds an RRD file with default settings and configures a data source named NoSuchSource. It calls Update(0) twice and uses errors.Single() to assert that exactly one error was raised, naming Requests.png. The name promises two behaviours, silence while the failure lasts and a reset once the graph succeeds. Only the first is tested. Nothing in the suite ever lets a failing graph succeed, and nothing breaks a graph that has only succeeded so far.

That gap matters because both missing behaviours are easy to get wrong in the manager. One possible mistake is remembering a failed graph in a set and never clearing the entry on success. A later, unrelated failure of the same graph would then go unreported, and the person watching OnUpdateGraphError would never learn that the graph broke a second time. Another possible mistake is seeding the state so that a graph's first failure after a run of successes counts as already reported. Either bug would leave every current test green.

The existing test cannot simply be extended. It fails through the configuration: the dataSource attribute names a source the file does not hold. Making that graph succeed would mean rewriting the config and calling LoadConfig again. A reload could plausibly rebuild the manager's graph list and its error state with it. A test built that way might pass because the reload forgot the failure, not because a success cleared it. I want a failure the data controls, with the configuration unchanged from start to finish.

A file named Requests.rrd that holds plain text serves that purpose. With dataSource left null, CreateManager writes a config whose item names Requests.rrd and the manager's default source. rrdtool should refuse the text file, which makes the graph fail. Deleting that file and writing real samples through RrdCounterDataFile, as the drawing test does, should make the graph succeed with no other change. Overwriting the file with text again breaks it once more. The text file should fail inside rrdtool rather than be skipped the way a missing file may be. That is probably what happens, and the new test relies on it.

The first new test walks the full cycle on one manager: fail, fail, repair, succeed, break, fail, fail. The existing test only covers the first two steps, where the error count goes 1, 1. Under the new test the counts after each update are 1, 1, 1, 2, 2. The third value shows that a successful draw raises nothing. The fourth shows that a failure after a success is reported again. The fifth shows that suppression applies to the new failure too. After the successful update I also check that ImagePath/web1/Requests.png starts with the PNG signature. That proves the update really drew the graph and did not just fail quietly. Without that check, the middle step could pass even if the repair had not worked. At the end every error must name Requests.png, as the existing test requires for its single error.

The second new test starts from health. It writes real samples and runs one update, which must raise nothing. It then overwrites the file with text and runs one more update, which must raise exactly one error for Requests.png. This is the case where the manager has never recorded a failure for the graph. It differs from the recovery case because the reset path is never taken, so a manager that only clears state on success but starts out wrong would still be caught here.

Both new tests need the first of the two steps the drawing test performs inline, writing the Requests samples into a sender folder, and the first new test also needs the second, checking that an image begins with the PNG signature. Copying those lines three times would make the tests harder to read and would let the copies drift. I pull them into two private static helpers. WriteRequests(folder, start) wraps the RrdCounterDataFile call with the same settings and the samples 1, 2 and 3 from RrdCounterDataReceiverTests.Samples. AssertIsPng(file) reads the file and compares its first four bytes with the signature. DrawsOneGraphPerSenderWithRrdtool then calls these helpers instead of its inline lines. Its behaviour is unchanged: the same samples go into the same folders, and the same four bytes are compared at the same path.

The helpers are static because they touch no instance state. They sit after CreateManager with the other private members. Their doc comments say what they write and what they check, in the same style as the comment on CreateManager. The comment in the drawing test about checking only the four-byte signature stays, reworded to say that AssertIsPng does that check.

The header comment at the top of the file says each drawing test "calls Update(0) and then checks either the images written or the errors raised". The new tests call Update several times, change the data between calls, and check errors, with the first of them checking both images and errors. I reword that sentence so it stays true. The last sentence, about the two configuration tests, is still accurate and needs no change.

The new tests rely on the same environment as the first drawing test, an rrdtool on PATH that can draw PNGs. Neither touches PATH, so they do not interact with the pipe test, which restores PATH in its finally block. Each test gets its own temporary folder because xUnit builds a fresh instance per test. The deleted and rewritten files therefore stay inside that test's tree and are removed by Dispose.

There are a few edge cases in the sequence itself. Before the repair, the broken file has to be deleted rather than overwritten. RrdCounterDataFile would probably try to open an existing Requests.rrd and fail on the text inside it, so the delete gives it a clean start. For the second break, File.WriteAllText overwrites the valid file completely, so no RRD header survives. The start time for the repaired samples is taken fresh, twenty seconds before the repair, matching the drawing test. That way the samples fall inside the window the graph shows, whatever time the earlier failing updates used.

The failures are counted with a plain List of GraphError, as in the existing tests. Assert.Single and Assert.Equal on errors.Count give the intermediate checks. Assert.All checks the file name on every error at the end. I drop or weaken none of the existing assertions. The old test keeps its name and its single-error check. The new tests only add the half of its promise that was missing.

Both new tests are placed right after AFailingGraphIsReportedOnceUntilItSucceeds, so the three error-suppression cases sit together. Their names describe the cycle each one drives, so a failure points straight at the broken part of the reset logic.

@@ -1,8 +1,9 @@
 /*
  * Tests the RRD graph manager against files in a temporary folder. Each drawing test builds data
  * and a configuration under that folder, loads a one-graph configuration through CreateManager,
- * calls Update(0) and then checks either the images written or the errors raised through
- * OnUpdateGraphError. The constructor creates the folder and Dispose deletes it recursively, so
+ * calls Update(0) one or more times, changing the data in between where the test needs it, and
+ * checks the images written, the errors raised through OnUpdateGraphError, or both. The
+ * constructor creates the folder and Dispose deletes it recursively, so
  * every test starts from an empty tree. Two further tests cover only the graph configuration
  * section: its round trip through an XML file and how it reports a malformed one.
  */
@@ -46,7 +47,7 @@
 				Directory.CreateDirectory(folder);
 				// Each sender gets its own folder under data holding a Requests file, and the
 				// sender pattern "*" used below must match both folders.
-				new RrdCounterDataFile(folder, "Requests", new RrdSettings()).Update(RrdCounterDataReceiverTests.Samples("Requests", start, 1, 2, 3));
+				WriteRequests(folder, start);
 			}
 
 			// no dataSource attribute: the default names the source that the receiver writes
@@ -58,10 +59,9 @@
 			Assert.Empty(errors);
 			foreach (string sender in new[] { "web1", "web2" })
 			{
-				byte[] png = File.ReadAllBytes(Path.Combine(manager.ImagePath, sender, "Requests.png"));
-				// Only the four-byte PNG signature at the start is checked, which is enough to
-				// show that an image was written at ImagePath/sender/Requests.png.
-				Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+				// AssertIsPng checks only the four-byte PNG signature at the start, which is
+				// enough to show that an image was written at ImagePath/sender/Requests.png.
+				AssertIsPng(Path.Combine(manager.ImagePath, sender, "Requests.png"));
 			}
 		}
 
@@ -82,6 +82,62 @@
 
 			// Single() asserts that two failing updates raised exactly one error, and the error
 			// names the graph by its image file name.
+			Assert.Equal("Requests.png", errors.Single().GraphElement.FileName);
+		}
+
+		[Fact]
+		public void AGraphIsReportedAgainWhenItFailsAfterRecovering()
+		{
+			string data = Path.Combine(this.root, "data");
+			string folder = Path.Combine(data, "web1");
+			string file = Path.Combine(folder, "Requests.rrd");
+			Directory.CreateDirectory(folder);
+			// A file that is not an RRD file makes the graph fail while the configuration stays
+			// the same throughout, so only the data decides between failure and success.
+			File.WriteAllText(file, "not an rrd file");
+			RrdGraphManager manager = this.CreateManager(data, "web1", "Requests.rrd", null);
+			var errors = new List<RrdGraphManager.GraphError>();
+			manager.OnUpdateGraphError += (s, e) => errors.Add(e);
+
+			manager.Update(0);
+			manager.Update(0);
+			Assert.Single(errors);
+
+			// Replacing the broken file with real data lets the next update draw the graph
+			// without raising anything.
+			File.Delete(file);
+			WriteRequests(folder, DateTime.UtcNow.AddSeconds(-20));
+			manager.Update(0);
+			Assert.Single(errors);
+			AssertIsPng(Path.Combine(manager.ImagePath, "web1", "Requests.png"));
+
+			// After the success the graph counts as healthy again, so breaking it once more
+			// raises one new error, and again only one over two updates.
+			File.WriteAllText(file, "not an rrd file");
+			manager.Update(0);
+			manager.Update(0);
+			Assert.Equal(2, errors.Count);
+			Assert.All(errors, e => Assert.Equal("Requests.png", e.GraphElement.FileName));
+		}
+
+		[Fact]
+		public void AGraphThatFailsAfterSucceedingIsReported()
+		{
+			string data = Path.Combine(this.root, "data");
+			string folder = Path.Combine(data, "web1");
+			Directory.CreateDirectory(folder);
+			WriteRequests(folder, DateTime.UtcNow.AddSeconds(-20));
+			RrdGraphManager manager = this.CreateManager(data, "web1", "Requests.rrd", null);
+			var errors = new List<RrdGraphManager.GraphError>();
+			manager.OnUpdateGraphError += (s, e) => errors.Add(e);
+
+			manager.Update(0);
+			Assert.Empty(errors);
+
+			// A graph that has only succeeded so far has nothing reported against it, so its
+			// first failure must be raised at once.
+			File.WriteAllText(Path.Combine(folder, "Requests.rrd"), "not an rrd file");
+			manager.Update(0);
 			Assert.Equal("Requests.png", errors.Single().GraphElement.FileName);
 		}
 
@@ -179,5 +235,23 @@
 			manager.LoadConfig(config);
 			return manager;
 		}
+
+		/// <summary>
+		/// Writes the Requests samples 1, 2 and 3 from start to Requests.rrd in folder, as the
+		/// receiver would, using default settings.
+		/// </summary>
+		private static void WriteRequests(string folder, DateTime start)
+		{
+			new RrdCounterDataFile(folder, "Requests", new RrdSettings()).Update(RrdCounterDataReceiverTests.Samples("Requests", start, 1, 2, 3));
+		}
+
+		/// <summary>
+		/// Asserts that file starts with the four-byte PNG signature.
+		/// </summary>
+		private static void AssertIsPng(string file)
+		{
+			byte[] png = File.ReadAllBytes(file);
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+		}
 	}
 }
